Incomplete C9, C10 and C12 cards are handled badly. C9 and C12 accept a line with fewer fields than its layout uses, so settings can be half applied and the error, if any, does not say the line is short. C10 fails with a raw exception when the input ends before all layers are read. Short C9 and C12 lines should change no settings, be logged as too few fields, and state the needed and found counts. Truncated C10 input should be logged and cancel the load. An unreadable NBLOCKED or ISPGNS should keep its current value, not take IC. Complete cards must read as before.

The common fault is that the guard in front of the parsing does not agree with the parsing. ReadCard_C9 lets a line through once it has 13 fields, but the layout with KC in the header goes on to read strFla[13], which is a fourteenth field. The layout with NBLOCKED needs the same number, because iAdj is 8 there and WSMB is taken from iAdj + 5. Only the plain layout, where iAdj is 7, fits in 13.

What happens to the missing field depends on the array that InputUtilities.ParseDataLine returns. If the array is exactly as long as the count, the index throws and the catch logs code 2. If it is padded with blanks, the parser probably falls back and the card is checked in as though it were complete. I still have to check which of the two applies, but neither is right: the line is short, and that is what code 1 is for.

Take a header with KC and the thirteen values 5, 40, 60, 1002, 1001, 0, 1, 1000, 0, 0, 4, 4, 0.1. Today 13 >= 13 holds, so KC becomes 5 and the assignments run as far as WSMH at 0.1. With an unpadded array the WSMB line then throws, so KSIG is never set to KC and bFlag never becomes false. The grid is new, while the layering state and the flag are old.

With the new lines the same header gives nNeed = 14, so 13 fails the test before anything in the model is touched. The card is logged with code 1 and, if CardNo is C9, the console says "Card C9: too few fields on its data line. Needed 14, found 13." That tells the user what to repair. A plain header with the same thirteen fields still needs 13 and is read exactly as now.

bFlag deserves separate treatment. It says whether KC stood on this card, and that follows from the header alone, yet today it is set only at the end of each branch. ReadFromFile passes the same variable to ReadCard_C9 and then to ReadCard_C9A, so after a failed C9 the second reader acts on whatever the variable held before. I set it right after looking at the header, so a short line or a later exception cannot leave it stale. For a card that reads cleanly the value is the same as today.

Since the header now has to be inspected before the count test, I keep the two answers in bHasKC and bHasBlocked and let the branches use them. Repeating the IndexOf calls would leave two copies of the rule that could drift apart. If a header names both KC and NBLOCKED, the KC branch still wins and still needs 14 fields.

In the other branch I also correct two fallbacks. NBLOCKED and ISPGNS both fall back to model.Grid.IC, although the neighbouring NSHMAX, NSBMAX, WSMH and WSMB fall back to their own current values. With IC at 40, an ISPGNS field the parser cannot read would therefore become 40, a grid dimension used as a switch. This is the same kind of damage as a half-applied line, and giving each field its own value as the fallback cures it.

ReadCard_C12 has the same mismatch in a different form. Its guard is nine fields for every format, but the layout without VISMUD reads ISAVBMN at index 8, ISFAVB at 9 and then looks at strFla[10]. The VISMUD layout reaches further and uses twelve. So I derive nNeed from the same format flags and from bNew and bVisMud: 9 for the first format, 12 with VISMUD, 10 without it.

Ten rather than eleven is deliberate. A blank eleventh field is a supported case: the line then has no ZBRWALL and the last values are shifted along. Demanding eleven would reject input that the code goes out of its way to accept. I also make that test true when nRet is below 11, checking the count first, so a ten-field line takes the shift even if the array holds nothing at index 10. If the array is padded, the result there is the same as today.

As a C12 example, a VISMUD line with ten fields passes today because 10 >= 9, and AHO and the values after it are assigned before the missing switches matter. Under the new test 10 is below 12, so nothing is assigned and the message says needed 12, found 10. The adjustments made after parsing inside the same try are skipped as well, which already happens for lines below nine fields. This is a visible difference for someone whose incomplete line used to slip through, and it is the wanted one.

C10 fails differently. The loop runs KC times and calls strLines[++idx] outside any try, and KC comes from an earlier card, so nothing ties it to the number of lines left. With KC = 5, the header at index 10 and a list of 14 lines, the layers at indices 11 to 13 are read and the fourth access asks for index 14, which raises ArgumentOutOfRangeException out of the method. The user gets an index error in place of a word about layers.

The new check sits before the increment, so idx stays at 13, the last real line. It logs code 1 against row 4, prints that 5 layer lines were needed and 3 found, sets FuncCancel and leaves the loop. I log only the first missing layer, since one line per absent layer would bury the cause when KC is large. I set FuncCancel because an input that stops inside the layering should not pass as a usable model, and the C5 check on ISCDMA already pairs a console message with that flag.

I considered simply catching the exceptions and logging a different code. That would still leave the values assigned before the throw, and it would do nothing if the array is padded. Raising the fixed limits to 14 and 12 would be simpler still, but it would refuse valid plain C9 lines and valid short C12 layouts. Counting per layout is the smallest rule that is right for all of them. The small private helper keeps the wording and the code 1 entry together for the two cards whose requirement varies.

Tests should pin both sides of each limit: C9 with 13 and 14 fields under a KC header and under an NBLOCKED header, and 13 under a plain one, checking that a short line leaves the grid alone and that bFlag matches the header either way. C12 wants 11 and 12 fields with VISMUD, and 9, 10 and 11 without it, the ten-field case ending with ZBRWALL at 0.002. C10 wants an input that ends exactly on the last layer, which must not cancel, and one that ends a layer early, which must. An unreadable ISPGNS should leave the earlier value in place.

@@ -36,16 +36,27 @@
             int nRet = InputUtilities.ParseDataLine(strLines[++idx], out strFla, out strComment, true);
             int errCnt = 0;
 
-            // With fewer than 13 fields nothing is assigned, the grid keeps its earlier values,
-            // and error code 1 is logged.
-            if (nRet >= 13)
+            // The leading space means KC must begin a word in the header, not just appear inside a
+            // longer one.
+            bool bHasKC = strLine.IndexOf(" KC") >= 0;
+            // Both header spellings of NBLOCKED are accepted.
+            bool bHasBlocked = strLine.IndexOf("NBLOCKED") >= 0 || strLine.IndexOf("NBLCKED") >= 0;
+            // KC or NBLOCKED adds one field to the 13 that the plain layout needs.
+            int nNeed = (bHasKC || bHasBlocked) ? 14 : 13;
+
+            // The header alone tells whether KC is on this card, so bFlag is set before the data
+            // line is judged. True makes ReadCard_C9A read the layering line, and false makes it
+            // skip that line and only validate KC, even when the line below turns out to be bad.
+            bFlag = !bHasKC;
+
+            // With fewer fields than the layout needs nothing is assigned, the grid keeps its
+            // earlier values, and error code 1 is logged.
+            if (nRet >= nNeed)
             {
                 try
                 {
                     int iAdj = 0;
-                    // The leading space means KC must begin a word in the header, not just appear
-                    // inside a longer one.
-                    if (strLine.IndexOf(" KC") >= 0)
+                    if (bHasKC)
                     {
                         model.Grid.KC = Utilities.ParseInt(strFla[0], model.Grid.KC);
                         // DZC is resized to KC uniform layers as soon as KC is known, so that
@@ -64,10 +75,8 @@
                         model.HydroModule.NSBMAX = Utilities.ParseInt(strFla[11], model.HydroModule.NSBMAX);
                         model.HydroModule.WSMH = Utilities.ParseDblSafe(strFla[12], model.HydroModule.WSMH);
                         model.HydroModule.WSMB = Utilities.ParseDblSafe(strFla[13], model.HydroModule.WSMB);
-                        // In this layout all layers are sigma layers, so KSIG equals KC. bFlag =
-                        // false tells ReadCard_C9A to skip its data line and only validate KC.
+                        // In this layout all layers are sigma layers, so KSIG equals KC.
                         model.HydroModule.KSIG = model.Grid.KC;
-                        bFlag = false;
                     }
                     else
                     {
@@ -80,11 +89,11 @@
                         model.Grid.LDM = Utilities.ParseInt(strFla[6], model.Grid.LDM);
                         model.Grid.ISMASK = Utilities.ParseInt(strFla[7], model.Grid.ISMASK);
 
-                        // Both header spellings are accepted. If either is found, field 8 holds
-                        // NBLOCKED and every later field shifts one place right.
-                        if (strLine.IndexOf("NBLOCKED") >= 0 || strLine.IndexOf("NBLCKED") >= 0)
-                        {
-                            model.Grid.NBLOCKED = Utilities.ParseInt(strFla[8], model.Grid.IC);
+                        // If the header names NBLOCKED, field 8 holds it and every later field
+                        // shifts one place right.
+                        if (bHasBlocked)
+                        {
+                            model.Grid.NBLOCKED = Utilities.ParseInt(strFla[8], model.Grid.NBLOCKED);
                             // iAdj is the index of the last field before ISPGNS. With NBLOCKED
                             // present, ISPGNS is at 8 + 1 = 9 and WSMB at 13. Without it, ISPGNS
                             // is at 7 + 1 = 8 and WSMB at 12.
@@ -95,14 +104,11 @@
                             iAdj = 7;
                         }
 
-                        model.Grid.ISPGNS = Utilities.ParseInt(strFla[iAdj + 1], model.Grid.IC);
+                        model.Grid.ISPGNS = Utilities.ParseInt(strFla[iAdj + 1], model.Grid.ISPGNS);
                         model.HydroModule.NSHMAX = Utilities.ParseInt(strFla[iAdj + 2], model.HydroModule.NSHMAX);
                         model.HydroModule.NSBMAX = Utilities.ParseInt(strFla[iAdj + 3], model.HydroModule.NSBMAX);
                         model.HydroModule.WSMH = Utilities.ParseDblSafe(strFla[iAdj + 4], model.HydroModule.WSMH);
                         model.HydroModule.WSMB = Utilities.ParseDblSafe(strFla[iAdj + 5], model.HydroModule.WSMB);
-                        // KC was not on this card, so bFlag = true makes ReadCard_C9A read the
-                        // layering line.
-                        bFlag = true;
                     }
                 }
                 catch
@@ -116,10 +122,21 @@
             else
             {
                 errCnt++;
-                AddToErrorLog(CardNo, 1, 1, diag);
+                ReportShortCardLine(CardNo, nNeed, nRet, diag);
             }
             // Only a card read without any error is recorded as checked in.
             if (errCnt == 0) { AddToCheckin(CardNo); }
+        }
+
+        /// <summary>
+        /// Logs a card whose single data line has too few fields as error code 1, and prints how
+        /// many fields its layout needs and how many were found. It serves the cards whose needed
+        /// count depends on the layout.
+        /// </summary>
+        private static void ReportShortCardLine(string CardNo, int nNeed, int nFound, IODiagnostic diag)
+        {
+            Console.WriteLine("Card " + CardNo + ": too few fields on its data line. Needed " + nNeed + ", found " + nFound + ".");
+            AddToErrorLog(CardNo, 1, 1, diag);
         }
 
         /// <summary>
@@ -210,8 +227,9 @@
 
         /// <summary>
         /// Reads layer thicknesses, one data line per layer, into Grid.DZC. The number of lines
-        /// read is the KC set by C9/C9A. A header test picks one of two vocabularies from the
-        /// format flags (IsEFDC_GVC or GenEVRALIX &gt; 1).
+        /// read is the KC set by C9/C9A, or fewer if the input ends first, which cancels the load.
+        /// A header test picks one of two vocabularies from the format flags (IsEFDC_GVC or
+        /// GenEVRALIX &gt; 1).
         /// </summary>
         public static void ReadCard_C10(ref Model model, ref int idx, List<string> strLines, string CardNo, IODiagnostic diag)
         {
@@ -243,11 +261,22 @@
                     return;
                 }
             }
-            // idx moves forward once per layer even when a line fails, so the card always consumes
-            // exactly KC lines. For example, KC = 3 moves idx from the header to the third data
-            // line.
+            // idx moves forward once per layer even when a line fails, so the card consumes exactly
+            // KC lines unless the input ends first. For example, KC = 3 moves idx from the header
+            // to the third data line.
             for (i = 0; i < model.Grid.KC; i++)
             {
+                // KC comes from an earlier card and can ask for more layers than there are lines
+                // left. Only the first missing layer is logged, and idx stays on the last line.
+                if (idx + 1 >= strLines.Count)
+                {
+                    errCnt++;
+                    Console.WriteLine("Card " + CardNo + ": the input ends inside the layer data. Needed " + model.Grid.KC + " layer lines (KC), found " + i + ".");
+                    AddToErrorLog(CardNo, i + 1, 1, diag);
+                    FuncCancel = true;
+                    break;
+                }
+
                 int nRet = InputUtilities.ParseDataLine(strLines[++idx], out strFla, out strComment, true);
                 if (nRet > 1)
                 {
@@ -458,7 +487,17 @@
             string strLine = strLines[idx];
             int nRet = InputUtilities.ParseDataLine(strLines[++idx], out strFla, out strComment, true);
             int errCnt = 0;
-            if (nRet >= 9)
+
+            // The layout decides how many fields the line must hold. The IsEFDC_GVC/GenEVRALIX 3
+            // format reads 9. In the others, the layout with VISMUD reads 12, and the one without
+            // it needs 10 because its eleventh field may be left out.
+            int nNeed = 9;
+            if (!(model.IsEFDC_GVC || model.GenEVRALIX == 3))
+            {
+                nNeed = (bNew | bVisMud) ? 12 : 10;
+            }
+
+            if (nRet >= nNeed)
             {
                 try
                 {
@@ -518,12 +557,12 @@
                             model.HydroModule.ISAVBMN = Utilities.ParseInt(strFla[8], model.HydroModule.ISAVBMN);
                             model.HydroModule.ISFAVB = Utilities.ParseInt(strFla[9], model.HydroModule.ISFAVB);
 
-                            // A blank eleventh field means the line has one value fewer and no
-                            // ZBRWALL. Each value read into ZBRWALL, ISAVBMN and ISFAVB then
+                            // A missing or blank eleventh field means the line has one value fewer
+                            // and no ZBRWALL. Each value read into ZBRWALL, ISAVBMN and ISFAVB then
                             // belongs one slot later. For example, with fields 7..9 as 1, 0, 2:
                             // ISINWV = 2, ISFAVB = 0, ISAVBMN = 1, and ZBRWALL takes the default
                             // 0.002.
-                            if (strFla[10].Trim() == "")
+                            if (nRet < 11 || strFla[10].Trim() == "")
                             {
                                 model.HydroModule.ISINWV = model.HydroModule.ISFAVB;
                                 model.HydroModule.ISFAVB = model.HydroModule.ISAVBMN;
@@ -577,7 +616,7 @@
             else  // bad # of args
             {
                 errCnt++;
-                AddToErrorLog(CardNo, 1, 1, diag);
+                ReportShortCardLine(CardNo, nNeed, nRet, diag);
             }
 
             if (errCnt == 0) { AddToCheckin(CardNo); }
